A dedicated server's config file is reloaded when it is edited on disk, but connected players never learn about the change. The server-enforced values are sent only once, when a player joins. Anyone already on the server keeps the old values until they reconnect, while the server itself already uses the new ones. Editing the file on a running server should push the reloaded values to every connected player straight away. Players joining later should keep getting the current values as they do now, and the wire format should stay the same.

Today the class does two separate things around the config file. CreateConfigWatcher sets up a FileSystemWatcher whose Changed handler calls m_configFile.Reload(). OnNewConnection runs after ZNet.OnNewConnection through a Harmony postfix. On a server it writes the count of m_entries, then section, key and serialized value for each entry into a ZPackage, and invokes the RPC on the new peer. On a client it registers ReceiveValues for that RPC, and ReceiveValues fills m_serverValues. DelegatedConfigEntry.Value prefers the server value whenever one is stored.

The gap is in how these two parts relate. The reload updates the server's own ConfigEntry objects, so the server runs with the new values immediately. Nothing sends those values again, though. A client that joined before the edit still holds the converted values from the join time in m_serverValues. The server's main job here is to enforce settings, so this leaves server and client disagreeing for the rest of the session.

Take a float setting that reads 2 on disk when a player joins. The player's m_serverValues maps that entry to 2. An admin edits the file to 3 and the watcher reloads it, so the server's entry now reads 3. With the present code the player keeps reading 2 until they disconnect and join again. With the new code the server sends the full set of values again to every connected peer shortly after the reload. ReceiveValues overwrites the stored entry with 3, and the next read of Value on the client returns 3.

The obvious idea is to send from inside the watcher's Changed lambda. That lambda runs on a thread-pool thread owned by FileSystemWatcher, not on Unity's main thread. ZRpc and the sockets behind it are driven from ZNet's update loop and are almost certainly not safe to use from another thread. So the watcher should only record that the values changed, and the actual send should happen on the main thread. I will patch ZNet.Update with a postfix that checks a volatile flag. If the flag is set, the postfix clears it and broadcasts. That keeps the RPC calls on the same thread that already handles OnNewConnection.

The reload itself stays where it is, inside the watcher handler. I could move the reload into the ZNet.Update postfix as well, but it would then stop happening whenever no ZNet exists, for example at the main menu. That would change behaviour callers may rely on. The flag is set only after Reload() returns, so the broadcast reads values that are already reloaded. A second option is to hook ConfigFile.ConfigReloaded. I prefer to keep the trigger next to the watcher that causes it, because that is the only place this class reloads from.

OnNewConnection already holds the package-building code, so I am moving it into a private CreatePackage method. OnNewConnection then becomes a single invoke with CreatePackage(), and the broadcast reuses the same method. This keeps the format identical: count, then section, key and serialized value per entry. Players who join later and clients of other versions see exactly the same payload, and ReceiveValues needs no change. The RPC name stays the plug-in GUID plus ".ServerConfiguration", so nothing about the protocol moves.

The broadcast builds one package and invokes it on every peer from net.GetPeers(). ZRpc copies the package bytes into its own message, so one package can serve all peers. A peer that connects in the same frame may get the values twice, once from OnNewConnection and once from the broadcast. That does no harm, because ReceiveValues simply writes the same values into the dictionary again. It also does not depend on the order of entries on either side, since it matches each one by ConfigDefinition.

Several edge cases need care. FileSystemWatcher often raises Changed more than once for a single save. The flag merges these into a single broadcast per frame, or at most a few, instead of one per event. On a client the flag is cleared and nothing is sent, because only net.IsServer() sends, just as in OnNewConnection. A client editing its own file therefore still only reloads locally, and DelegatedConfigEntry keeps preferring the server value. If the file changes at the main menu, the flag stays set until a ZNet exists. The first Update then either sends to no peers or clears it on a client, which is harmless.

Setup starts over for a newly loaded plug-in by clearing the entries and server values. It should also clear the pending flag, so a stale request from an earlier config file does not trigger a send. The class summary says the server hands values to each player who joins. It needs to mention the resend on reload, and the comment above the patches needs to cover the new Update patch, so neither becomes false.

The patch targets ZNet's Update method by its name as a string. Update is a Unity message method and is probably not public. The string form compiles either way, whereas nameof would depend on how the game assembly is referenced. The postfix takes only __instance and passes it to a private method on Instance, in the same style as the existing OnNewConnection patch.

A test should pin down three things. Reloading the server config with a changed value must lead to exactly the same package layout that a joining peer gets, sent to every current peer. A client that receives it must see the new value through DelegatedConfigEntry.Value. On a client, a change to the local file must clear the flag without invoking anything. It is also worth checking that several Changed events in one frame produce a single broadcast.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the plug-in's config file and reloads it when it is edited on disk. A dedicated server
     /// hands the values of the registered (server-enforced) settings to each player who joins, and
-    /// the player's DelegatedConfigEntry then reads the server's value.
+    /// again to every connected player whenever its config file is reloaded; the player's
+    /// DelegatedConfigEntry then reads the server's value.
     /// </summary>
     public class ServerConfiguration
     {
@@ -22,6 +23,7 @@
         private ConfigFile m_configFile;
         private string m_rpcName;
         private FileSystemWatcher m_watcher;
+        private volatile bool m_valuesChanged;
 
         /// <summary>
         /// Starts over for a newly loaded plug-in: its entries register after this.
@@ -32,13 +34,19 @@
             m_rpcName = plugin.Info.Metadata.GUID + ".ServerConfiguration";
             m_entries.Clear();
             m_serverValues.Clear();
+            m_valuesChanged = false;
         }
 
         public void CreateConfigWatcher()
         {
             m_watcher?.Dispose();
             m_watcher = new FileSystemWatcher(Path.GetDirectoryName(m_configFile.ConfigFilePath), Path.GetFileName(m_configFile.ConfigFilePath));
-            m_watcher.Changed += (sender, e) => m_configFile.Reload();
+            m_watcher.Changed += (sender, e) =>
+            {
+                m_configFile.Reload();
+                // The watcher raises this on a worker thread, so the values go out from ZNet.Update
+                m_valuesChanged = true;
+            };
             m_watcher.EnableRaisingEvents = true;
         }
 
@@ -59,6 +67,11 @@
                 peer.m_rpc.Register<ZPackage>(m_rpcName, ReceiveValues);
                 return;
             }
+            peer.m_rpc.Invoke(m_rpcName, CreatePackage());
+        }
+
+        private ZPackage CreatePackage()
+        {
             var package = new ZPackage();
             package.Write(m_entries.Count);
             foreach (var entry in m_entries)
@@ -67,7 +80,25 @@
                 package.Write(entry.Definition.Key);
                 package.Write(entry.GetSerializedValue());
             }
-            peer.m_rpc.Invoke(m_rpcName, package);
+            return package;
+        }
+
+        private void SendChangedValues(ZNet net)
+        {
+            if (!m_valuesChanged)
+            {
+                return;
+            }
+            m_valuesChanged = false;
+            if (!net.IsServer())
+            {
+                return;
+            }
+            var package = CreatePackage();
+            foreach (var peer in net.GetPeers())
+            {
+                peer.m_rpc.Invoke(m_rpcName, package);
+            }
         }
 
         private void ReceiveValues(ZRpc rpc, ZPackage package)
@@ -84,7 +115,8 @@
             }
         }
 
-        /* Patch ZNet so that each new connection hands on or takes in the values */
+        /* Patch ZNet so that each new connection hands on or takes in the values,
+           and so that a reloaded config reaches the players already connected */
 
         [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnNewConnection))]
         static class ZNet_OnNewConnection_Patch
@@ -94,5 +126,14 @@
                 Instance.OnNewConnection(__instance, peer);
             }
         }
+
+        [HarmonyPatch(typeof(ZNet), "Update")]
+        static class ZNet_Update_Patch
+        {
+            static void Postfix(ZNet __instance)
+            {
+                Instance.SendChangedValues(__instance);
+            }
+        }
     }
 }
